In the options menu, the On buttons for BGM and SE always jump to full volume. A player who sets music to 40%, presses Off and then On gets 100% back and has to find the old level again. On should bring back the last audible level the player settled on, also after the slider has been dragged down to silence or the menu has been closed and reopened. If the sound is already audible, On should leave the level alone. Remembering within one run is enough; with no earlier level known, On still means full volume.

The On branches for both groups write a constant: `SoundManager.SetVolumeBGM(1.0f)` and `SoundManager.SetVolumeSE(1.0f)`. The Off branches write 0.0f in the same way. Nothing reads the volume before overwriting it, so as soon as Off is pressed the level chosen on the slider is gone, and On has nothing to go back to except full.

Take BGM at 0.4. Pressing Off sets 0.0 and pressing On sets 1.0, so the music returns at two and a half times the chosen level. Pressing On while music is already playing at 0.4 also jumps to 1.0. With the behaviour I want, the first sequence goes 0.4, 0.0, 0.4, and the second stays at 0.4.

The obvious minimal fix is to save the volume in the Off branch and use it in the On branch. That covers the buttons but not the slider, which is the other way to reach silence. If the player drags to zero and then presses On, the saved value is whatever an earlier Off happened to leave, or nothing at all. The memory therefore has to follow the slider as well as the buttons.

The slider has a trap. `Update` pushes `GetValue()` into `SoundManager` on every frame while `IsSampling()` is true, so a drag from 0.6 to zero passes through a run of ever smaller values. If I remembered every audible value as it streamed by, a drag going 0.6, 0.3, 0.05, 0.0 would leave 0.05 remembered, and On would restore something close to silence. What matters is the level at which the player lets go, so I only want to record a level once a slide is over. In that example the final value is silent, nothing is recorded, and On gives 0.6 back.

The SE side already has half of this mechanism. `mIsSamplingSE` is set when an SE slide starts, and the `else if` in `Update` uses it to play one tap when sampling stops. BGM has no such flag, because nothing has ever needed to happen at the end of a BGM slide. Now both need the same end-of-slide moment, with the tap as an extra for SE only.

I could add a second flag, two remembered floats and matching pairs of statements in every branch. That means writing the same rules twice, and the rule about passing values is exactly the kind that gets mended in one copy and forgotten in the other. I prefer a small private nested class, `VolumeChannel`, that owns one remembered level and one sliding flag, with one instance for BGM and one for SE. The button branches stay where they are and just call `TurnOn`, `TurnOff` and `StartSlide`.

`SoundManager` exposes separate BGM and SE accessors, so each channel receives a getter and a setter. I use lambdas rather than bare method names because a lambda keeps compiling even if those methods have overloads or return something. `System.Func` and `System.Action` can be written with their namespace, so no new using line is needed.

Next is what counts as silent. Comparing with exactly zero is fragile for a slider, since a release at the very bottom may well yield 0.003 instead of 0.0. I set the limit at 0.01: a level below that is never remembered, and `TurnOn` treats it as off. A deliberate quiet choice such as 0.03 is still respected. This makes `TurnOn` simple: if the current volume is under the limit, set the remembered level; otherwise do nothing. For SE the tap still plays after On, so pressing it at an audible level still gives feedback, only at the level already in force.

`TurnOff` normally settles the current volume before silencing it. The exception is Off pressed while a slide is unfinished, which seems possible when a press on the bar is interpolated towards its target. The volume is then only passing through, so I skip the settling and keep the level from before the slide. Pressing Off twice is harmless too: the second press sees 0.0, which is not audible, and the remembered level survives.

The lifetime of the memory is a real decision. The menu object is probably created anew when it is opened, and an instance field would then forget the level between visits: Off, close, reopen, On would give full volume again. I make the two channels static, so the levels last as long as the application runs. I do not save them. That would add a new stored setting for a small gain, and after a restart with the sound off, On falls back to 1.0, which is what it does today.

Static state means that `BringIn` has to clean up. Today it clears the pending SE tap by resetting `mIsSamplingSE`. Calling `Settle` on both channels covers that, since it drops an unfinished slide, and it also takes the volume in force as the settled one if it is audible. A level that was loaded at startup or changed elsewhere is therefore known before the first button press. If the volume is silent at that point, whatever was remembered earlier in the run is kept.

In `Update`, both sliders go through `UpdateSlide`. While the slider samples, it streams the value exactly as before. On the first pass after sampling stops, it settles the level and returns true once; on every later pass it returns false. BGM ignores the result, and SE uses it to play `SE.UI_TAP_REPEAT`, so the single tap at the end of a slide is retained. Streaming still depends only on `IsSampling()`, not on the flag, as it does now.

For callers there is nothing to adapt. `Menu_Title` refers to this menu by the string "Menu_Option", and a title test expects that name in the screen output; the class name and its public fields stay as they are. I do assume that the `SoundManager` getters report what the setters were last given, which is probably so because `UpdateStatus` already relies on them to refresh the sliders, but it is worth checking that nothing rounds the value on the way.

A test should pin these sequences for both groups: 0.4, Off, On gives 0.4; 0.4, On gives 0.4; a slide from 0.6 through small values to 0.0, then On, gives 0.6; Off twice, then On, still gives the earlier level; Off, close, reopen, On gives the earlier level; and a fresh run that starts at 0.0 gives 1.0 on On. For SE it should also check that a finished slide plays exactly one tap and that a tap follows each On and Off. Because the channels are static, such tests must start from a known audible level and not rely on the default, except for the fresh-run case.

@@ -1,6 +1,7 @@
 /*
  * Options menu with BGM and SE on/off buttons and sliders, language cycling and a help sub-menu.
  * After each change, UpdateStatus reads the current volumes and language back into the widgets.
+ * Off and a slide down to silence keep the last audible volume in memory, and On brings it back.
  * While a slider is being dragged, Update streams its value into SoundManager. The menu fades in
  * and out over 0.3 s: iTween drives OnUpdateAlpha, which sets the UI_Color alpha.
  */
@@ -13,10 +14,17 @@
   public Renderer[] Languages;
 
   /// <summary>
-  /// Set when an SE slider drag starts, so Update plays one tap at the new volume when the drag
-  /// ends.
+  /// The volumes behind the BGM and SE groups. They are static so that the remembered levels
+  /// survive closing the menu. They are not saved, so they last only while the application runs.
   /// </summary>
-  private bool mIsSamplingSE;
+  private static readonly VolumeChannel sBGM = new VolumeChannel(
+    () => SoundManager.GetVolumeBGM(),
+    iVolume => SoundManager.SetVolumeBGM(iVolume)
+  );
+  private static readonly VolumeChannel sSE = new VolumeChannel(
+    () => SoundManager.GetVolumeSE(),
+    iVolume => SoundManager.SetVolumeSE(iVolume)
+  );
 
   /// <summary>
   /// Only when this is set does OnDialogFinish act on a dialog answer.
@@ -47,11 +55,11 @@
       if (aGroup.name == "BGM") {
         GARRILIX_ButtonAction aButton = aGroup.GetCaller();
         if (aButton.name == "On") {
-          SoundManager.SetVolumeBGM(1.0f);
+          sBGM.TurnOn();
           UpdateStatus();
         }
         else if (aButton.name == "Off") {
-          SoundManager.SetVolumeBGM(0.0f);
+          sBGM.TurnOff();
           UpdateStatus();
         }
         else if (aButton.name == "Slider") {
@@ -59,20 +67,21 @@
           GARRILIX_ButtonAction aFromWhere = aSlider.GetCaller();
           // バーからの直接操作は補間する
           BGMSlider.StartSampling(aFromWhere.name != "Cursor");
+          sBGM.StartSlide();
         }
         return true;
       }
       else if (aGroup.name == "SE") {
         GARRILIX_ButtonAction aButton = aGroup.GetCaller();
         if (aButton.name == "On") {
-          SoundManager.SetVolumeSE(1.0f);
+          sSE.TurnOn();
           // The tap plays after the SE volume changes, so it sounds at the new volume, or not at
           // all when off.
           SoundManager.Play(SE.UI_TAP_REPEAT);
           UpdateStatus();
         }
         else if (aButton.name == "Off") {
-          SoundManager.SetVolumeSE(0.0f);
+          sSE.TurnOff();
           SoundManager.Play(SE.UI_TAP_REPEAT);
           UpdateStatus();
         }
@@ -81,7 +90,7 @@
           GARRILIX_ButtonAction aFromWhere = aSlider.GetCaller();
           // バーからの直接操作は補間する
           SESlider.StartSampling(aFromWhere.name != "Cursor");
-          mIsSamplingSE = true;
+          sSE.StartSlide();
         }
         return true;
       }
@@ -133,9 +142,10 @@
 
   protected override void BringIn(GameObject iResumeObject) {
     base.BringIn(iResumeObject);
-    // Clears any pending SE tap, refreshes the widgets, and starts fully transparent before fading
-    // in.
-    mIsSamplingSE = false;
+    // Drops any unfinished slide together with its pending SE tap, takes the current volumes as
+    // settled, refreshes the widgets, and starts fully transparent before fading in.
+    sBGM.Settle();
+    sSE.Settle();
 
     UpdateStatus();
 
@@ -174,16 +184,10 @@
       return;
     }
 
-    if (BGMSlider.IsSampling()) {
-      SoundManager.SetVolumeBGM(BGMSlider.GetValue());
-    }
-    if (SESlider.IsSampling()) {
-      // 直接操作していると音量が変わるので随時鳴らす
-      SoundManager.SetVolumeSE(SESlider.GetValue());
-    }
-    else if (mIsSamplingSE) {
+    sBGM.UpdateSlide(BGMSlider);
+    if (sSE.UpdateSlide(SESlider)) {
+      // One tap when the slide ends, so the player hears the new volume.
       SoundManager.Play(SE.UI_TAP_REPEAT);
-      mIsSamplingSE = false;
     }
   }
 
@@ -216,4 +220,85 @@
     UI_Color aColor = GetComponent<UI_Color>();
     aColor.SetAlpha(iAlpha);
   }
+
+  /// <summary>
+  /// One volume setting that remembers the last audible level the player settled on, so that
+  /// turning the sound on again brings that level back.
+  /// </summary>
+  private class VolumeChannel {
+    /// <summary>
+    /// A volume below this counts as silent and is never remembered. A slider released at the
+    /// bottom may stop slightly above zero.
+    /// </summary>
+    private const float MIN_AUDIBLE = 0.01f;
+
+    private readonly System.Func<float> mGetVolume;
+    private readonly System.Action<float> mSetVolume;
+
+    /// <summary>
+    /// Full volume until an audible level has been settled on.
+    /// </summary>
+    private float mLastAudible = 1.0f;
+
+    /// <summary>
+    /// Set from the start of a slide until UpdateSlide sees that it has ended.
+    /// </summary>
+    private bool mIsSliding;
+
+    public VolumeChannel(System.Func<float> iGetVolume, System.Action<float> iSetVolume) {
+      mGetVolume = iGetVolume;
+      mSetVolume = iSetVolume;
+    }
+
+    /// <summary>
+    /// Ends any slide and remembers the current volume if it is audible.
+    /// </summary>
+    public void Settle() {
+      mIsSliding = false;
+
+      float aVolume = mGetVolume();
+      if (aVolume >= MIN_AUDIBLE) {
+        mLastAudible = aVolume;
+      }
+    }
+
+    /// <summary>
+    /// Restores the remembered level. A volume that is already audible is left alone.
+    /// </summary>
+    public void TurnOn() {
+      if (mGetVolume() < MIN_AUDIBLE) {
+        mSetVolume(mLastAudible);
+      }
+    }
+
+    public void TurnOff() {
+      // During a slide the volume is only passing through, so the level from before it is kept.
+      if (!mIsSliding) {
+        Settle();
+      }
+      mSetVolume(0.0f);
+    }
+
+    public void StartSlide() {
+      mIsSliding = true;
+    }
+
+    /// <summary>
+    /// Streams the slider value into the volume while the slider is sampling. Returns true once,
+    /// when the slide has ended and its level is settled.
+    /// </summary>
+    public bool UpdateSlide(UI_Slider iSlider) {
+      if (iSlider.IsSampling()) {
+        mSetVolume(iSlider.GetValue());
+        return false;
+      }
+
+      if (!mIsSliding) {
+        return false;
+      }
+
+      Settle();
+      return true;
+    }
+  }
 }
